Dragging across days to pick a period goes wrong when the drag is interrupted. Releasing any mouse button hands the half-made period to the link. If something else takes the mouse, the calendar goes on extending the selection with no button held. Replacing the link mid-drag makes the following release throw.

Only releasing the left button should hand a period over. If another button is pressed, the mouse is lost or the control is disabled, the drag should be abandoned, the earlier selection restored and the link left uncalled. Replacing the link should clear everything quietly. Unfinished periods must never reach the data.

A drag lives in three fields: the two ends, dSelStart and dSelStop, and the flag lSelecting. OnMouseDown sets all three, OnMouseMove moves dSelStop while the flag is up, and OnMouseUp drops the flag and calls SetValue with the sorted ends. That works as long as every left press is followed by exactly one left release delivered to this control. Nothing here handles the cases where that does not happen.

The first gap is in OnMouseUp, which tests only lSelecting and never looks at e.Button. Starting is restricted to the left button, but ending is not. Say days 3 to 5 are selected, and the user drags from the 10th to the 14th and then clicks the right button to back out. The right press does nothing, but the right release finds the flag up and hands 10 to 14 to the link. The gesture people use to cancel a drag therefore commits it.

The second gap is a drag whose release never arrives. If another window takes the mouse at day 14, lSelecting stays true. When the pointer comes back over day 20 with no button held, OnMouseMove still sees the flag and sets dSelStop to the 20th. The selection follows a free pointer, and the next right click hands 10 to 20 to the link. SetValue probably writes to whatever data sits behind the calendar, so this is more than a display glitch.

The third gap is the MultiCalendItemsLink setter. It sets both ends to null but leaves lSelecting alone. If the link is replaced by another one during a drag from the 10th, a move to the 12th fills only dSelStop. On release, oLink is not null, so dSelStart.Value is read on an empty nullable and throws InvalidOperationException. Without the move both ends are null and it throws all the same.

All three have the same cause: a drag can finish properly, but the class has no notion of abandoning one. I could patch each handler separately, with a button test here and a flag reset there, but then each would have to decide again what happens to the two ends. I prefer a single CancelSelecting that every interruption calls and that does nothing when no drag is running.

Cancelling also has to decide what stays selected. Just dropping the flag would leave 10 to 14 standing as the selection although the link never received it. Clearing both ends would lose days 3 to 5, which the user did select earlier. So OnMouseDown remembers the two ends before it overwrites them, and cancelling puts them back. In the example the selection returns to 3 to 5 and SetValue is not called.

For the other buttons I cancel on the press rather than the release. When lSelecting is up and OnMouseDown arrives for a button other than the left, the drag is abandoned and the method returns. The right release and the later left release then both find the flag down and do nothing. If a left press arrives while a stale drag is still marked as running, the old one is cancelled first, so the remembered ends are the real earlier selection and not a half-made one, and a new drag starts as usual.

A button pressed before the drag and released during it gets no press to cancel on, so OnMouseUp must also check that e.Button is the left one. That release is then ignored here. Windows Forms probably gives up the mouse capture after any button release, in which case the capture handler abandons the drag. Either way, nothing is handed over by the wrong button.

Losing the mouse is reported through OnMouseCaptureChanged, so that is where I cancel. One case must be left alone: as I understand the framework, Click is raised before MouseUp, so a host whose Click handler opens a window would take the capture away while a perfectly good left release is being processed. I therefore cancel only if Control.MouseButtons still shows the left button held. If it is already up, OnMouseUp is about to follow and should apply the period as it does today.

OnMouseMove gets a safety net for whatever slips past that: if a drag is marked as running but e.Button does not contain the left button, the drag is cancelled before the day under the pointer is considered. This covers, for instance, a MouseDown handler that opens a dialog. base.OnMouseDown runs before the flag is raised, so the release can be gone before the drag even begins. The rest of the method carries on and still updates dHover.

Disabling the control during a drag calls the same cancel, from OnEnabledChanged. A control that has been switched off should not go on to apply a period, and it should not still be in the middle of a drag when it is enabled again. The setter is different: the earlier selection belongs to the previous link too, so restoring it would be wrong. There I clear the current ends and the remembered ones and drop the flag directly.

In OnMouseUp I lower the flag before calling base.OnMouseUp, so a window opened by a MouseUp handler cannot cancel a drag that has already ended. Such a handler might also replace the link, which empties the ends, so they must be read safely afterwards. IsSelected already checks for null and sorts the ends, while OnMouseUp sorts them without checking. I fold both into GetSelection, which reports whether a complete selection exists. IsSelected keeps its inclusive comparison, and SetValue still receives a single segment with sorted ends, so dragging from the 14th back to the 10th gives 10 to 14.

No public member changes. frmEditPrezziArticolo creates the control and sets its colour and alpha properties, and none of those are touched. The summary at the top of the source says mouse up ends the selection and calls SetValue, which would no longer be the whole story, so it needs to mention the left button and the cancelled drag.

Tests need a link that records SetValue calls and a way to raise the protected mouse methods, probably through a small subclass. They should pin down that an ordinary drag, in either direction, gives one call with sorted ends; that a right press during a drag gives none and brings back the earlier selection; that a move without the left button cancels; that disabling the control cancels; and that replacing the link mid-drag and then releasing neither throws nor calls the new link. The capture path depends on the real button state, so I would check that one by hand.

@@ -2,10 +2,12 @@
  * Draws a grid of month calendars below a bar with previous and next buttons, shows for each day
  * the text the link returns, and lets the user drag across days to pick a period that is handed
  * back to the link. The control keeps the first shown month, the month count, the two selection
- * ends, the hovered day and a drag flag. Each paint clamps the view to the link's date range and
- * recomputes the whole layout from ClientSize. Mouse down starts a selection, mouse move extends
- * it, and mouse up ends it and calls SetValue. A static helper splits an existing item around a
- * new segment through the link's callbacks.
+ * ends, the ends held before the current drag, the hovered day and a drag flag. Each paint clamps
+ * the view to the link's date range and recomputes the whole layout from ClientSize. Mouse down
+ * starts a selection, mouse move extends it, and releasing the left button ends it and calls
+ * SetValue. An interrupted drag is cancelled: the earlier selection comes back and the link is not
+ * called. A static helper splits an existing item around a new segment through the link's
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         private DateTime? dSelStart = null;
         private DateTime? dSelStop = null;
+        /// <summary>
+        /// The selection as it was before the current drag, put back if the drag is cancelled.
+        /// </summary>
+        private DateTime? dSelStartBefore = null;
+        private DateTime? dSelStopBefore = null;
         private DateTime? dHover = null;
         private bool lSelecting = false;
         private readonly Panel pnlTop = new Panel();
@@ -126,8 +133,10 @@
                 if (oLink != null)
                     oLink.DataChanged += Link_DataChanged;
                 // A selection made against the previous link is cleared, since it no longer
-                // matches the data.
+                // matches the data. A drag in progress ends here too, with nothing to restore.
+                lSelecting = false;
                 dSelStart = dSelStop = null;
+                dSelStartBefore = dSelStopBefore = null;
                 Invalidate();
             }
         }
@@ -234,14 +243,40 @@
             return null;
         }
 
-        private bool IsSelected(DateTime d)
-        {
+        /// <summary>
+        /// Gives the two selection ends in date order, whatever direction the drag went; returns
+        /// false when there is no complete selection.
+        /// </summary>
+        private bool GetSelection(out DateTime dA, out DateTime dB)
+        {
+            dA = dB = DateTime.MinValue;
             if (dSelStart == null || dSelStop == null)
                 return false;
-            DateTime dA = dSelStart.Value < dSelStop.Value ? dSelStart.Value : dSelStop.Value;
-            DateTime dB = dSelStart.Value < dSelStop.Value ? dSelStop.Value : dSelStart.Value;
-            // Both ends are inclusive, whatever direction the drag went.
-            return d >= dA && d <= dB;
+            bool lForward = dSelStart.Value <= dSelStop.Value;
+            dA = lForward ? dSelStart.Value : dSelStop.Value;
+            dB = lForward ? dSelStop.Value : dSelStart.Value;
+            return true;
+        }
+
+        private bool IsSelected(DateTime d)
+        {
+            DateTime dA, dB;
+            // Both ends are inclusive.
+            return GetSelection(out dA, out dB) && d >= dA && d <= dB;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any: the selection held before it comes back and the
+        /// link is not called.
+        /// </summary>
+        private void CancelSelecting()
+        {
+            if (!lSelecting)
+                return;
+            lSelecting = false;
+            dSelStart = dSelStartBefore;
+            dSelStop = dSelStopBefore;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -332,11 +367,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Another button pressed during a drag abandons it. A left press can only find a drag
+            // whose release was lost, so that one is dropped before a new one starts.
+            CancelSelecting();
             DateTime? d = DayAt(e.Location);
             // Only a left click on an in-range day starts a drag; both ends get the same day, so a
             // click without moving selects one day.
             if (e.Button == MouseButtons.Left && d != null && d.Value >= MinDate && d.Value <= MaxDate)
             {
+                dSelStartBefore = dSelStart;
+                dSelStopBefore = dSelStop;
                 dSelStart = dSelStop = d;
                 lSelecting = true;
                 Invalidate();
@@ -346,6 +386,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Without the left button held the release was lost, so the selection must not follow
+            // the pointer.
+            if ((e.Button & MouseButtons.Left) == 0)
+                CancelSelecting();
             DateTime? d = DayAt(e.Location);
             // Days outside the range do not move the selection end, so it stays on the last valid
             // day under the pointer.
@@ -365,20 +409,41 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only the left button ends a drag. The flag drops before the MouseUp handlers run, so
+            // a window they open cannot cancel a drag that is already over.
+            bool lEnding = lSelecting && e.Button == MouseButtons.Left;
+            if (lEnding)
+                lSelecting = false;
             base.OnMouseUp(e);
-            // A mouse up with no drag started, such as after a right click, changes nothing.
-            if (!lSelecting)
+            // A mouse up with no drag started, or of another button, changes nothing.
+            if (!lEnding)
                 return;
-            lSelecting = false;
             Invalidate();
             // Without a link the selection stays drawn but goes nowhere; with one, SetValue gets a
-            // single inclusive segment with its ends sorted.
-            if (oLink != null)
-            {
-                DateTime dA = dSelStart.Value < dSelStop.Value ? dSelStart.Value : dSelStop.Value;
-                DateTime dB = dSelStart.Value < dSelStop.Value ? dSelStop.Value : dSelStart.Value;
+            // single inclusive segment with its ends sorted. A MouseUp handler that replaced the
+            // link has cleared the selection, and then there is nothing to hand over.
+            DateTime dA, dB;
+            if (oLink != null && GetSelection(out dA, out dB))
                 oLink.SetValue(new List<clsSegment> { new clsSegment(dA, dB) });
-            }
+        }
+
+        /// <summary>
+        /// If the mouse is taken away during a drag, the left button release will not arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // With the button already up, its release is being handled right now (a Click handler
+            // may have opened a window) and OnMouseUp still follows.
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+                CancelSelecting();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                CancelSelecting();
         }
 
         protected override void OnResize(EventArgs e)
